The GHS dialog tests mostly follow a choice in one direction. They check that "remove all" empties the custom print selection, but not that the products become available again. They never tick a hazard statement again after unticking it, never clear every statement, never fill the last permitted pictogram place without a refusal, and never give up one hazard category to make room for another. A form that loses data when the user changes their mind would still pass. Please cover these paths, keeping every existing check as strict as it is.

The clearest gap is at the end of the custom print test. It presses tsbtnAddAll and asserts that SelectedItems has 2 rows, then presses tsbtnRemoveAll and asserts that SelectedItems has 0. Nothing looks at AvailableItems after either click. The test's subject is products moving between two lists, yet from that point on only one of the lists is watched.

A concrete case shows what this lets through. Suppose tsbtnRemoveAll simply cleared the selected table and never put the rows back. SelectedItems.Rows.Count would be 0 and the present assertion would pass, while the user would be left with no products in either list. With AvailableItems checked as well, the same fault gives an empty sequence where Acetone and Methanol are expected, and the test fails.

I therefore assert that the available list has 0 rows after adding all, and that it holds both names after removing all. I sort the names before comparing. A move back may well append rows in whatever order they were selected, and nothing in these lines promises an order, so pinning one would turn an implementation detail into a requirement. Adding all once more then shows that the returned rows are real, movable products and not just a correct count.

The hazard category test has the same shape. Its last lines copy form.HazardCategories into the label and expect H226, H319 and H336 with the signal word Warning. It ends there, with the flammable liquid category still ticked. What is missing is the user who gives up that category in order to tick something that did not fit before.

I continue from that state instead of building a second form. Unticking FlamLiq Category 3 should release the flame pictogram, and ticking Carc Category 2 should then bring in the health hazard pictogram without going past the limit. A form that only ever counted upwards would refuse the tick, and Checked would read false. After copying the categories again I expect H319, H336 and H351. H351 is the standard statement for that carcinogenicity category, so the test database probably links the two, but that link is worth confirming on the first run.

I sort those codes as well. The present assertion compares H226, H319 and H336 in sequence, and I leave it exactly as strict as it is. For the new step the question is which statements remain, not where a statement from a newly ticked class lands, so sorting keeps the assertion to that question.

For pictograms, the present lines select several entries and expect one message box for the refused excess, with the count capped at 3. That covers the far side of the limit only. A comparison that is off by one could show a warning when the third pictogram exactly fills the last place, and a test that always asks for too many would have trouble telling that apart from correct behaviour.

The new case starts from the same acetone label with the same limit of 3, but selects only Corrosion. Flame and Exclamation mark are already there, so the result should be those two followed by Corrosion, with no message box at all. Where the present input asks for one more than fits and gets one answered box, this input asks for exactly what fits and should get none. I also check that Corrosion leaves the available list, since a pictogram offered twice could be added twice.

I keep DialogDriver around the click even though no box is expected. Without it, a mistaken warning would probably block the run waiting for someone to press OK. With it, the box is answered and Assert.Empty reports the fault. This relies on the driver being content to be disposed without having answered anything, which still has to be checked in its own code.

Finding the add button takes a long query, because it sits in a ToolStrip inside a TableLayoutPanel and Controls.Find does not reach it. Two tests need it now, so I move the query and its comment into a small helper next to Find<T>. I considered a general lookup for tool strip items, but the custom print form reaches its tools from an array it has already collected, so a general helper would gain nothing there. The helper takes the pictogram form by type and says plainly what it is for.

The hazard statement form needs two cases. In the first, H225 on the methanol label is unticked and ticked again. The label carries five statements, so the rows should be 0 to 4 again and RowCount should be 5. A form that added the row back without growing the panel, or placed it on top of another, would show up in one of those two checks. Again I compare the row numbers sorted, because controls can sit in the collection in a different order from their rows.

In the same case I read the H370 boxes after the round trip. They should still hold "optic nerve, central nervous system" and an empty string, because the user touched only H225. The codes returned after OK are compared with the codes on the label before the form opened. I take that array before building the form, so that a form which changes the label's own list cannot make the comparison agree with itself.

The second case unticks everything. It is the natural lower edge: no rows left in tlpHazardStatements and an empty HazardStatements after OK. I collect the ticked items with ToList before changing them, so the loop does not depend on a query that reads Checked while the loop is altering it. I do not assert RowCount here, since whether a panel with nothing in it keeps one blank row makes no difference to the user.

Most of this uses controls and properties the tests already work with, such as btnOK, lvHazardStatements and SelectedHazardSymbols, so the forms themselves need no new surface. I leave out cases where I would have to guess the intended behaviour, such as whether text typed into a placeholder comes back when its own statement is unticked and ticked again. That is a decision for the form first, and a test should follow it, not invent it.

@@ -24,6 +24,13 @@
 			// Single throws unless exactly one control with that name exists anywhere below the
 			// parent.
 			return (T)parent.Controls.Find(name, true).Single();
+		}
+
+		private static ToolStripItem AddPictogramButton(frmGhsHazardSymbols form)
+		{
+			// The add button sits in a ToolStrip inside a TableLayoutPanel, so Controls.Find cannot
+			// reach it and the items are searched directly.
+			return form.Controls.OfType<TableLayoutPanel>().SelectMany(p => p.Controls.OfType<ToolStrip>()).SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == "tsbtnAddSelected");
 		}
 
 		[Fact]
@@ -101,6 +108,56 @@
 		}
 
 		[Fact]
+		public void StatementTickedAgainGetsItsRowBack()
+		{
+			using (GhsTestDb t = new GhsTestDb())
+			{
+				GhsLabel label = t.Db.GetGhsLabel(t.ProductId("Methanol"), t.English);
+				// Read before the form opens, so the form cannot influence what is expected.
+				string[] before = label.HazardStatements.Select(h => h.Code).OrderBy(c => c).ToArray();
+				using (frmGhsHazardStatements form = new frmGhsHazardStatements(label, t.Db))
+				{
+					form.Show();
+					ListViewItem h225 = Find<ListView>(form, "lvHazardStatements").Items.Cast<ListViewItem>().Single(i => i.Text == "H225");
+					h225.Checked = false;
+					h225.Checked = true;
+
+					// All five statements have a row of their own again.
+					TableLayoutPanel panels = Find<TableLayoutPanel>(form, "tlpHazardStatements");
+					Assert.Equal(new[] { 0, 1, 2, 3, 4 }, panels.Controls.Cast<Control>().Select(c => panels.GetRow(c)).OrderBy(r => r));
+					Assert.Equal(5, panels.RowCount);
+					// The boxes of a statement that was not touched keep their texts.
+					Control h370 = panels.Controls.Cast<Control>().Single(p => ((GhsHazardStatement)p.Tag).Code == "H370");
+					Assert.Equal(new[] { "optic nerve, central nervous system", "" }, h370.Controls.OfType<TextBox>().Select(b => b.Text));
+
+					Find<Button>(form, "btnOK").PerformClick();
+					Assert.Equal(before, form.HazardStatements.Select(h => h.Code).OrderBy(c => c));
+				}
+			}
+		}
+
+		[Fact]
+		public void UntickingEveryStatementLeavesNoneBehind()
+		{
+			using (GhsTestDb t = new GhsTestDb())
+			{
+				GhsLabel label = t.Db.GetGhsLabel(t.ProductId("Methanol"), t.English);
+				using (frmGhsHazardStatements form = new frmGhsHazardStatements(label, t.Db))
+				{
+					form.Show();
+					// ToList fixes the ticked items before the loop starts to untick them.
+					foreach (ListViewItem item in Find<ListView>(form, "lvHazardStatements").Items.Cast<ListViewItem>().Where(i => i.Checked).ToList())
+					{
+						item.Checked = false;
+					}
+					Assert.Empty(Find<TableLayoutPanel>(form, "tlpHazardStatements").Controls);
+					Find<Button>(form, "btnOK").PerformClick();
+					Assert.Empty(form.HazardStatements);
+				}
+			}
+		}
+
+		[Fact]
 		public void PrecautionaryStatementsAreAppendedFromTheList()
 		{
 			using (GhsTestDb t = new GhsTestDb())
@@ -138,9 +195,7 @@
 					{
 						available.Items[name].Selected = true;
 					}
-					// The add button sits in a ToolStrip inside a TableLayoutPanel, so
-					// Controls.Find cannot reach it and the items are searched directly.
-					ToolStripItem add = form.Controls.OfType<TableLayoutPanel>().SelectMany(p => p.Controls.OfType<ToolStrip>()).SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == "tsbtnAddSelected");
+					ToolStripItem add = AddPictogramButton(form);
 					// Exactly one message box is expected for the refused excess, answered OK. The
 					// count is capped at 3 and the existing pair stay first.
 					using (DialogDriver answers = DialogDriver.MessageBoxes(DialogResult.OK))
@@ -155,6 +210,33 @@
 		}
 
 		[Fact]
+		public void PictogramFillingTheLastPlaceIsAddedWithoutAWarning()
+		{
+			using (GhsTestDb t = new GhsTestDb())
+			{
+				GhsLabel label = t.Db.GetGhsLabel(t.ProductId("Acetone"), t.English);
+				using (frmGhsHazardSymbols form = new frmGhsHazardSymbols(label.HazardSymbols, t.Db))
+				{
+					// Acetone has two pictograms, so exactly one more fits.
+					form.MaximumSymbols = 3;
+					form.Show();
+					ListView available = Find<ListView>(form, "lvAvailable");
+					available.Items["Corrosion"].Selected = true;
+					// No message box is expected; the driver keeps a mistaken one from blocking
+					// the run.
+					using (DialogDriver answers = DialogDriver.MessageBoxes(DialogResult.OK))
+					{
+						AddPictogramButton(form).PerformClick();
+						Assert.Empty(answers.Answered);
+					}
+					Assert.Equal(new[] { "Flame", "Exclamation mark", "Corrosion" }, form.SelectedHazardSymbols.Select(s => s.Name));
+					// A pictogram in use is no longer offered.
+					Assert.False(available.Items.ContainsKey("Corrosion"));
+				}
+			}
+		}
+
+		[Fact]
 		public void HazardCategoriesAreOnePerClassAndWithinThePictogramLimit()
 		{
 			using (GhsTestDb t = new GhsTestDb())
@@ -180,6 +262,14 @@
 					// Warning.
 					Assert.Equal(new[] { "H226", "H319", "H336" }, label.HazardStatements.Select(h => h.Code));
 					Assert.Equal("Warning", label.SignalWord.SignalWord);
+
+					// Giving up the flammable liquid releases the flame, so the health hazard
+					// pictogram now fits within the limit.
+					Item("FlamLiq", "Category 3").Checked = false;
+					Item("Carc", "Category 2").Checked = true;
+					Assert.True(Item("Carc", "Category 2").Checked);
+					label.HazardCategories = form.HazardCategories;
+					Assert.Equal(new[] { "H319", "H336", "H351" }, label.HazardStatements.Select(h => h.Code).OrderBy(c => c));
 				}
 			}
 		}
@@ -233,9 +323,17 @@
 
 					tools.Single(i => i.Name == "tsbtnAddAll").PerformClick();
 					Assert.Equal(2, form.SelectedItems.Rows.Count);
-					// Remove all empties the selected list again.
+					Assert.Equal(0, form.AvailableItems.Rows.Count);
+					// Remove all empties the selected list again and hands both products back, in
+					// no particular order.
 					tools.Single(i => i.Name == "tsbtnRemoveAll").PerformClick();
 					Assert.Equal(0, form.SelectedItems.Rows.Count);
+					Assert.Equal(new[] { "Acetone", "Methanol" }, form.AvailableItems.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["ProductName"]).OrderBy(n => n));
+
+					// The returned products can be chosen once more.
+					tools.Single(i => i.Name == "tsbtnAddAll").PerformClick();
+					Assert.Equal(2, form.SelectedItems.Rows.Count);
+					Assert.Equal(0, form.AvailableItems.Rows.Count);
 				}
 			}
 		}
